On the free-spin choice screen, tapping an option locks all the buttons and sends the choice, but the tapped option itself shows nothing while the server's answer is on its way. It is only switched off, so on a slow connection the player can't tell whether the tap registered or the game has hung. The tapped option, dice included, should move gently and continuously until the reply arrives, then return to its normal size whatever the reply says. Which buttons get locked, which value is sent and how replies are handled must stay as they are.

The screen has a gap between the tap and the reply. ButtonOnClick locks the options and then calls SendUserChoose, and the answer comes back later through OnChooseFreeSpin. In between, the options that were not picked get interactable = false, which normally gives them a disabled look. The picked one gets enabled = false, which stops clicks but shows nothing as being in progress. The only feedback is that the others change, and after that the screen stands still.

I want the picked option to carry the waiting state, because that is where the player is looking. A slow pulse in scale suits this file: it needs no new art or prefab, and it works on any button's transform. A spinner or overlay would need an asset that I would have to assume exists. A tint would compete with the colour transitions that Unity's Button may already drive.

To pulse the picked option I need its Button, and the present lock code makes that awkward. There is one branch for dice, which greys every count and switches off multiple_dice. A second branch for counts compares each entry with the choice and then greys the dice. Each branch repeats the same lookup under the same names. Bolting a pulse onto both would mean capturing the picked button in two places, so I fold them into one rule: switch off the picked option, grey every other one.

That rule needs one way to turn a choice into a button. The counts live under multiple_ plus the number and the dice under multiple_dice, with 0 standing for the dice. FindOptionButton holds that mapping, and Init uses it as well, so wiring and locking can't drift apart. The 0 gets a name, DiceChoice, because it is now compared in several places. Its value must stay 0, since it is also what gets sent.

Take a tap on 15. Under the present lines the loop sets interactable = false on multiple_4, multiple_8 and multiple_25 and enabled = false on multiple_15, then greys multiple_dice and sends 15. Under the new lines multiple_15 is switched off first, and 4, 8, 25 and the dice are greyed after it, so the end state is the same and 15 is still sent. The difference is what follows: with a resting scale of 1, multiple_15 passes 1.04 after 0.225 seconds, peaks at 1.08 after 0.45 and is back at 1 after 0.9, then repeats.

Take a tap on the dice. The choice is 0, so multiple_dice is switched off, all four counts are greyed because none of them equals 0, and the final check skips greying the dice. The value sent is 0, as now. The dice button pulses exactly as a count would, with no separate path.

The pulse multiplies the scale the option had when it was tapped and does not assume one. If a button is laid out at 0.8, it peaks at 0.864 and returns to 0.8. Writing absolute values around 1 would make such a button jump on the first frame. The curve is a raised cosine, so it starts exactly at the resting size and only grows from there.

The catch block matters here. If a lookup throws, the present code logs it, disables every button under the object and still sends the choice. I keep that. The local chosen starts as null and is set only when the picked button is found, so a missing neighbour, say multiple_8, still leaves a picked option to pulse. If the picked option itself is missing, there is nothing to animate and the send goes ahead alone. A missing Button component also ends there, because the null check comes after the try.

The pulse has to start before SendUserChoose. If a reply could ever arrive synchronously, starting afterwards would begin a pulse that no later reply ends. Starting first means OnChooseFreeSpin always finds the waiting option and clears it. The comment saying that the send happens even when locking failed stays true.

On the reply side, the pulse ends at the very top of OnChooseFreeSpin, ahead of the success check, so dice outcomes, ordinary free spins and failures all settle the button the same way. This matters most for a failure, where the base handler probably keeps the screen up or offers another try. A button frozen at a slightly larger size would look wrong there, and a second tap would take that size as its resting scale.

Because that call now runs before the dice branch gets to its work, it must not throw. I considered keeping the Coroutine handle and calling StopCoroutine, but that call can fail if the component has already been destroyed when a late reply lands. Instead the coroutine loops only while pendingOption is set. EndPendingPulse restores the scale behind Unity's own null check and clears the field, and the loop finishes on its next step. For a reply with no earlier tap, it does nothing.

That approach depends on there being only one pulse at a time, and the lock gives that: after a tap no option accepts another until something unlocks it, which probably happens only after a reply. By then the field is cleared and the old loop is leaving. I measure time with unscaledDeltaTime so that the motion continues even if the game sets the time scale to 0 while this screen is open.

Two things outside these lines still have to be checked. Init runs right after a fade-in component is put on the first child; if that fade animates the scale of the buttons themselves, a very early tap could catch a size in mid-change. An Animator on a button that writes scale would also override the pulse. Both are probably not the case. The class is chosen by type through typeof(Fortune88TriggerFreeSpin), so its name and its overrides stay as they are.

A play-mode test should pin the lock first: for each of 4, 8, 15, 25 and the dice, the picked button has enabled false, the other four have interactable false, and the sent value matches. Then it should check that the picked option's scale rises above its resting value within half a period and is exactly the resting value right after OnChooseFreeSpin, for a successful and an unsuccessful message. One case with a resting scale other than 1 and one with a missing neighbour would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Runs the free-spin choice screen. Start adds a fade-in component to the first child, runs the
  * base start-up, then Init wires the "multiple_N" buttons (4, 8, 15, 25) and the "multiple_dice"
- * button to ButtonOnClick, with dice passed as 0. ButtonOnClick locks the buttons and then sends
- * the choice with SendUserChoose. OnChooseFreeSpin handles the reply. A successful reply that
+ * button to ButtonOnClick, with dice passed as 0. ButtonOnClick locks the buttons, starts a slow
+ * pulse on the tapped one and then sends the choice with SendUserChoose. OnChooseFreeSpin ends
+ * the pulse and handles the reply. A successful reply that
  * carries "dice_count" credits total_wins at once, spawns a dice prefab to show the result, and
  * ends the trigger. Every other reply goes to the base handler.
  */
@@ -10,6 +11,7 @@
 using EvviRex;
 using TalviVan;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,18 @@
         /// </summary>
         private int[] ChooseCount = new int[] { 4, 8, 15, 25 };
 
+        // The value that stands for the dice option, both here and in what is sent.
+        private const int DiceChoice = 0;
+
+        // The tapped option grows by this share of its size and shrinks back once per period,
+        // which is in seconds.
+        private const float PendingPulseGrowth = 0.08f;
+        private const float PendingPulsePeriod = 0.9f;
+
+        // The option that waits for its reply, or null when none does, and its resting scale.
+        private Transform pendingOption;
+        private Vector3 pendingOptionScale;
+
         protected override void Start()
         {
             this.transform.GetChild(0).gameObject.AddComponent<ChooseFreeSpinFadeIn>();
@@ -38,55 +52,44 @@
                 // The local is declared inside the loop body, so each listener captures its own
                 // count rather than a shared loop variable.
                 int count = chooseCounts[i];
-                Button btn = TranformHelper.FindTransformWithName(transform, "multiple_" + count).GetComponent<Button>();
+                Button btn = FindOptionButton(count);
                 btn.onClick.AddListener(delegate ()
                 {
                     ButtonOnClick(count);
                 });
             }
-            Button btn2 = TranformHelper.FindTransformWithName(transform, "multiple_dice").GetComponent<Button>();
+            Button btn2 = FindOptionButton(DiceChoice);
             btn2.onClick.AddListener(delegate ()
             {
-                // The dice choice is sent as 0, which is the value that ButtonOnClick routes to
-                // its dice branch.
-                ButtonOnClick(0);
+                ButtonOnClick(DiceChoice);
             });
         }
 
+        private Button FindOptionButton(int option)
+        {
+            string optionName = option == DiceChoice ? "multiple_dice" : "multiple_" + option;
+            return TranformHelper.FindTransformWithName(transform, optionName).GetComponent<Button>();
+        }
+
         private void ButtonOnClick(int chooseCount)
         {
+            Button chosen = null;
             try
             {
-                // For dice, every count button gets interactable = false and the dice button
-                // itself is switched off with enabled = false.
-                if (chooseCount == 0)
-                {
-                    int[] chooseCounts = this.ChooseCount;
-                    for (int i = 0; i < chooseCounts.Length; i++)
+                // The chosen button is switched off with enabled = false. Every other option,
+                // dice included, gets interactable = false.
+                chosen = FindOptionButton(chooseCount);
+                chosen.enabled = false;
+                foreach (int count in ChooseCount)
+                {
+                    if (count != chooseCount)
                     {
-                        int count = chooseCounts[i];
-                        TranformHelper.FindTransformWithName(this.transform, "multiple_" + count).GetComponent<Button>().interactable = false;
+                        FindOptionButton(count).interactable = false;
                     }
-                    TranformHelper.FindTransformWithName(this.transform, "multiple_dice").GetComponent<Button>().enabled = false;
-                }
-                else
-                {
-                    int[] chooseCounts = this.ChooseCount;
-                    for (int i = 0; i < chooseCounts.Length; i++)
-                    {
-                        int count = chooseCounts[i];
-                        // The chosen count button is switched off with enabled = false. The other
-                        // count buttons and the dice button get interactable = false.
-                        if (count == chooseCount)
-                        {
-                            TranformHelper.FindTransformWithName(this.transform, "multiple_" + count).GetComponent<Button>().enabled = false;
-                        }
-                        else
-                        {
-                            TranformHelper.FindTransformWithName(this.transform, "multiple_" + count).GetComponent<Button>().interactable = false;
-                        }
-                    }
-                    TranformHelper.FindTransformWithName(this.transform, "multiple_dice").GetComponent<Button>().interactable = false;
+                }
+                if (chooseCount != DiceChoice)
+                {
+                    FindOptionButton(DiceChoice).interactable = false;
                 }
             }
             catch (Exception e)
@@ -100,6 +103,12 @@
                     btn.enabled = false;
                 }
             }
+            // The pulse starts before the send, so that the reply always finds it running. It is
+            // skipped when the chosen button could not be found.
+            if (chosen != null)
+            {
+                BeginPendingPulse(chosen.transform);
+            }
             // This runs after the try/catch, so the choice is sent even when locking the buttons
             // failed.
             SendUserChoose(chooseCount);
@@ -107,6 +116,8 @@
 
         public override void OnChooseFreeSpin(ReceiveMessage message)
         {
+            // Any reply ends the wait, whether it succeeded or not.
+            EndPendingPulse();
             if (message.IsSucceed())
             {
                 // A "dice_count" key marks a dice outcome. Any other successful reply uses the
@@ -162,5 +173,36 @@
                 base.OnChooseFreeSpin(message);
             }
         }
+
+        private void BeginPendingPulse(Transform option)
+        {
+            pendingOption = option;
+            pendingOptionScale = option.localScale;
+            StartCoroutine(PulsePendingOption());
+        }
+
+        private void EndPendingPulse()
+        {
+            if (pendingOption != null)
+            {
+                pendingOption.localScale = pendingOptionScale;
+            }
+            // Clearing the field is what makes PulsePendingOption leave its loop.
+            pendingOption = null;
+        }
+
+        private IEnumerator PulsePendingOption()
+        {
+            float elapsed = 0f;
+            while (pendingOption != null)
+            {
+                // The wave runs from 0 to 1 and back, so the option never gets smaller than its
+                // resting size.
+                float wave = (1f - Mathf.Cos(elapsed / PendingPulsePeriod * 2f * Mathf.PI)) * 0.5f;
+                pendingOption.localScale = pendingOptionScale * (1f + PendingPulseGrowth * wave);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
     }
 }
